The recruitment progress bar on the keep panel moves in visible jumps. Each refresh hands the new progress straight to the bar, so with the panel's update interval of 1 it stands still and then leaps. While troops are in training, the bar should advance smoothly from what is on screen to the newest value, over a duration that designers can tune or turn off. It must never run backwards: a lower value, the first value after opening, or no recruitment should appear at once. Showing or hiding the panel must not leave it partway.

SetAll takes recruitProgress and passes it directly to _recruitProgressBar.ProgressUpdate. Nothing in the panel remembers what the bar displayed before, so every call is an absolute repaint. InitUI sets UpdateInterval to 1, which probably means the mediator refreshes the panel once a second. The result is a bar that sits still between refreshes and then leaps. A short training job shows this worst, because each refresh covers a large share of the bar.

Take a refresh with 0.2 followed by one with 0.3, both with troops in training. Today the second call runs ProgressUpdate with 0.3 immediately, and the bar moves a tenth of its range in one frame. With a glide of one second, the second call leaves 0.2 on screen and records 0.3 as the target. About half a second later the bar reads roughly 0.25, and after a full second it reads exactly 0.3. If the next refresh arrives a little early, the new glide starts from whatever is displayed, so there is no step at the seam.

The obvious alternative is to lower UpdateInterval so the mediator pushes values more often. That would repeat everything SetAll does, including the idle count and the recruiting labels, just to move one bar, and it may also make the mediator do more work than a cosmetic effect deserves. The jump is a presentation matter, so I keep it in the panel and leave the refresh rate and the SetAll signature alone.

For the ticking itself I consider an Update method first. The panel inherits from MediatedUi, which probably has its own Update to honour UpdateInterval, and a second one declared here would hide it from Unity. A coroutine avoids that, but it cannot be started on an inactive object, and I do not know that SetAll is only called while the panel is active. InvokeRepeating has neither problem, and a tick every 0.05 seconds is fine enough for a bar. Each tick computes its position from Time.time instead of adding a fixed amount, so a late tick catches up and does not stretch the glide.

Direction needs care. When one batch finishes and another starts, progress drops, say from 0.9 to 0.1. Sliding backwards would look like lost training, so a lower value has to appear at once, as it does today. I compare the new value with the previous target and not with the displayed position. The display can lag behind, and a new batch that lands between the two would otherwise be mistaken for further progress.

An unchanged value is a separate case. If the same 0.3 comes in while the bar is still on its way there, restarting the glide would stretch it out, and frequent refreshes could keep the bar from ever arriving on time. The panel should do nothing then: the bar is already at the target or a running glide will take it there. If the value is higher, the old ticks are cancelled before new ones are scheduled, so two sets never run together.

Gliding only makes sense when the displayed value belongs to the same run of recruitment. The first value after the panel opens has no meaningful predecessor, so it should be painted directly, not swept up from an empty or stale bar. The same goes for a refresh where troopsRecruiting is zero or less, and for the first refresh after such a pause. One boolean covers all of these: it is true only once a value has been displayed while troops are in training, and an idle refresh clears it again.

ShowUI and HideUI need to settle the bar before they play the tween group. If the panel is hidden with the bar at 0.25 on its way to 0.3, the running glide is finished at 0.3 and the remembered state is dropped, so the next refresh paints directly. Doing this in ShowUI as well matters because refreshes may still arrive while the panel is hidden and start a new glide. The onFinished handling and the Play calls stay as they are, so completion is still reported through the same callback.

The duration belongs next to the other public fields, since that is how this panel exposes things to the inspector. A default of 1 matches the update interval, so a steadily rising bar moves almost without pause. The price is that the bar trails the real progress by up to about one refresh, which I accept for a visual indicator; the labels still change immediately. Setting the duration to zero or less gives back today's direct painting. Existing prefabs should pick up the default, as they hold no value for the new field.

For callers the change is limited to the bar's timing. SetAll keeps its parameters, and the idle count, recruiting count and recruiting time are still written during the call. Another part of the program returns the name "KeepPanel" as a string, so the class name has to stay, and it does. The comment at the top says that SetAll fills the progress bar together with the other values, which is no longer quite true once the bar can lag, so it needs to describe the glide and the settling.

Two things outside this class are worth checking. If ProgressBar already smooths what ProgressUpdate receives, the two effects would stack and the bar would trail further, though a plain repaint is more likely. Also, both Time.time and InvokeRepeating follow the game's time scale, so a pause that sets it to zero would freeze a glide until time resumes. That is harmless for this display, and hiding the panel still settles the bar.

A test should pin down the sequence of values that reach the bar. With 0.2 and then 0.3 in training, it should see 0.2 at once, then rising values that end on exactly 0.3. A following 0.1 should appear directly with no later ticks. A refresh with zero troops should paint directly, and so should the first one after it. Calling HideUI partway through a glide should put the target on the bar immediately, and a duration of zero should reproduce the present behaviour for every input.

@@ -2,8 +2,9 @@
  * Shows the keep's troop and recruitment status and opens other screens from its buttons. InitUI
  * must run first, since it creates the mediator and sets the district name from args[0]. Start
  * takes the UI state manager, which both button clicks later use to create and show "TechTree" or
- * "MilitaryScreen". SetAll fills the progress bar, idle count, recruiting count and recruiting
- * time together. ShowUI and HideUI play the same tween group forward or backward and report
+ * "MilitaryScreen". SetAll writes the idle count, recruiting count and recruiting time at once,
+ * while the progress bar glides up to its new value over _progressGlideTime seconds. ShowUI and
+ * HideUI settle the progress bar, then play the same tween group forward or backward and report
  * completion through the given callback.
  */
 using System;
@@ -24,6 +25,8 @@
 	public UILabel _troopsRecruitingQTY;
 	public UILabel _recruitingTimeQTY;
 	public ProgressBar _recruitProgressBar;
+	// Seconds the progress bar takes to reach a new value; zero or less makes it jump there.
+	public float _progressGlideTime = 1f;
 	public GameObject _noRecruitmentGroup;
 	public GameObject _troopsRecruitingGroup;
 	public UIImageButton _recruitButton;
@@ -32,7 +35,16 @@
 	public UIImageButton _queueButton;
     public TweenGroup _showHideGroup;
 
+    private const float ProgressStepInterval = 0.05f;
+
     private IUIStateManager _stateManager;
+
+    // True once a value has been displayed for the recruitment that is running now.
+    private bool _progressKnown;
+    private float _shownProgress;
+    private float _targetProgress;
+    private float _glideStartProgress;
+    private float _glideStartTime;
 
     void Start()
 	{
@@ -62,7 +74,7 @@
 
 	public void SetAll( int idleTroopCount, float recruitProgress, long troopsRecruiting, long recruitingTime ) 
 	{
-		_recruitProgressBar.ProgressUpdate( recruitProgress );
+		SetRecruitProgress( recruitProgress, troopsRecruiting > 0 );
 		// The idle count is written as plain digits, while the recruiting count uses localized
 		// number formatting.
 		_idleTroopsCount.text = "" + idleTroopCount;
@@ -87,6 +99,65 @@
 		_recruitingTimeQTY.text = recruitingTime > 0 ? L10NUtils.LocalizeTime( recruitingTime ) : L10NUtils.Localize( "indefinite_label" );
 	}
 
+	private void SetRecruitProgress( float recruitProgress, bool recruits )
+	{
+		bool continues = _progressKnown && recruits;
+		if( continues && recruitProgress == _targetProgress )
+		{
+			// The bar is already there, or a running glide will take it there.
+			return;
+		}
+
+		// A value below the previous target means a new batch, so the bar never glides backwards.
+		bool glides = continues && recruitProgress > _targetProgress && _progressGlideTime > 0f;
+		_progressKnown = recruits;
+		_targetProgress = recruitProgress;
+		if( !glides )
+		{
+			FinishGlide();
+			return;
+		}
+
+		_glideStartProgress = _shownProgress;
+		_glideStartTime = Time.time;
+		CancelInvoke( "StepProgress" );
+		InvokeRepeating( "StepProgress", ProgressStepInterval, ProgressStepInterval );
+	}
+
+	// Called by name through InvokeRepeating while the bar is gliding.
+	private void StepProgress()
+	{
+		float elapsed = ( Time.time - _glideStartTime ) / _progressGlideTime;
+		if( elapsed >= 1f )
+		{
+			FinishGlide();
+			return;
+		}
+		ShowProgress( Mathf.Lerp( _glideStartProgress, _targetProgress, elapsed ) );
+	}
+
+	private void FinishGlide()
+	{
+		CancelInvoke( "StepProgress" );
+		ShowProgress( _targetProgress );
+	}
+
+	private void ShowProgress( float progress )
+	{
+		_shownProgress = progress;
+		_recruitProgressBar.ProgressUpdate( progress );
+	}
+
+	// Ends a running glide at its target and lets the next value appear without gliding.
+	private void SettleProgress()
+	{
+		if( _progressKnown )
+		{
+			FinishGlide();
+		}
+		_progressKnown = false;
+	}
+
     public void InitUI(params object[] args)
     {
         _mediator = new KeepPanelMediator(this);
@@ -99,6 +170,7 @@
 
     public void ShowUI(OnAnimationCompleted callback)
     {
+        SettleProgress();
         // Builds a tween-group delegate from the callback's own target and method, so the
         // callback's signature must match TweenGroup.AllTweensCompleted; this replaces any earlier
         // onFinished value.
@@ -108,6 +180,7 @@
 
     public void HideUI(OnAnimationCompleted callback)
     {
+        SettleProgress();
         _showHideGroup.onFinished = (TweenGroup.AllTweensCompleted)Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
         // Playing the group with false runs the show tweens in reverse to hide the panel.
         _showHideGroup.Play(false);
